The database manager offers the host exactly one database id, yet opening a database hands whatever id it receives straight to the add-in. An id that differs from the offered one only in letter case or surrounding blanks arrives as a different string, and a blank or missing id arrives as nothing useful, although there is only one database it can mean. Opening should treat all of these as the offered id, in its offered spelling. Any other id must still reach the add-in exactly as received, and the remaining open arguments must not change.

The manager has two members that deal with database ids, and they do not know about each other. GetDatabaseIds returns an array with a single string in it. OpenDb takes a databaseId and passes it, with the modes, server and credentials, directly to the add-in's OpenDb. Nothing connects the id that was offered with the id that comes back, so the manager never notices that a request is really for its own database.

That matters when the id does not come from the offered list but is typed by a person or written in a script, which probably happens with a host like this one. Take the offered id in lower case with one trailing blank: today the add-in receives precisely that, lower case and blank included. Take a databaseId of three spaces: today the add-in receives three spaces. Whether it copes is up to the add-in, and that still has to be checked, but the manager is the one that published the id and is the right place to recognise it.

Under the new lines OpenDb first settles the id and then forwards. The lower-case id with its trailing blank is trimmed, compared without regard to case, found equal to the single array element, and that element is what goes to the add-in. The three spaces count as blank, and since the offered array has length one, its only element is used. A null id takes the same path. An id such as "research" matches nothing and goes on as "research".

I considered refusing unknown ids, since the manager offers only one. I decide against it: today every id is forwarded, and the add-in may well accept names the manager does not list. Refusing would also mean choosing an exception or a null result that the host has to interpret. Forwarding the unmatched id as received, without even trimming it, keeps this strictly a matter of recognising the offered one. So " research " with its blanks still arrives with its blanks.

The other choice is where the offered id comes from. Repeating the literal in the matching code would give two places to keep in step. Instead I ask GetDatabaseIds itself, with the same server, username and password the open request carries. It ignores those arguments now, but passing them keeps the match honest if the list ever depends on them. The member is an explicit interface implementation, so the call goes through a cast of this to IDatabaseManager, and its object result is cast to string[], which is what the array expression there produces. The cost is one tiny array per open.

The blank case deserves one restriction. Filling in a default is only safe while there is no choice to make, so I tie it to the array having exactly one element. If a second id is ever offered, a blank request goes back to being forwarded untouched instead of silently picking whichever comes first. For the comparison I use OrdinalIgnoreCase, because an identifier should not match or fail to match depending on the regional settings of the machine; the rule gets a named constant beside the field so it is stated once.

The comment on OpenDb says that all arguments go unchanged to the add-in, which stops being true for the id, so it has to say which argument may differ and that the others do not. The opening description of the class also gains a mention of the matching. The signature stays as it is, and so does the returned object: whatever the add-in gives back is still returned directly. The helper is private, so nothing new is exposed over COM.

A test should pin down the id that reaches the add-in: the exact offered spelling for the offered id itself, for a different casing, for surrounding blanks, for an empty string and for null; and the untouched input for an unrelated id, with and without blanks around it. The AddInSource is created in a private readonly field, so such a test probably has to observe the opened database or the add-in itself rather than substitute one.

@@ -1,6 +1,7 @@
 /*
  * COM-registered database manager that the host creates by its ProgId; it offers one database id
- * and forwards opening, attribute reads and preference configuration to the add-in held by an
+ * and recognises that id in open requests regardless of case or surrounding blanks. Opening,
+ * attribute reads and preference configuration are forwarded to the add-in held by an
  * AddInSource, which it shuts down on close.
  */
 using System;
@@ -22,6 +23,11 @@
     /// Created with the manager; each forwarding call goes through its AddIn.
     /// </summary>
     private readonly AddInSource m_addInSource = new();
+
+    /// <summary>
+    /// How a requested database id is compared with the offered ones; independent of the culture.
+    /// </summary>
+    private const StringComparison DatabaseIdComparison = StringComparison.OrdinalIgnoreCase;
 
      void IDatabaseManager.AdjustSearchNamePattern(ref string objectIdPattern) { }
 
@@ -56,11 +62,15 @@
     object IDatabaseManager.GetDatabaseIds(string server, string username, string password) { return new[] { "Quanovel" }; }
 
     /// <summary>
-    /// All arguments go unchanged to the add-in, which creates the database object.
+    /// The add-in creates the database object. It gets the database id in its offered spelling when
+    /// the request means an offered one; all other arguments go to it unchanged.
     /// </summary>
     IDatabase? IDatabaseManager.OpenDb(string databaseId, OpenCreateMode ocMode, ReadWriteMode rwMode, string server,
-        string username, string password) =>
-        m_addInSource.AddIn.OpenDb(databaseId, ocMode, rwMode, server, username, password);
+        string username, string password)
+    {
+        string resolvedId = ResolveDatabaseId(databaseId, server, username, password);
+        return m_addInSource.AddIn.OpenDb(resolvedId, ocMode, rwMode, server, username, password);
+    }
 
     bool IDatabaseManager.ProposeName(ref string objectId, DbFormat destFormat, string destFreqInfo) { return false; }
 
@@ -68,4 +78,29 @@
         string password) { return false; }
 
     void IDatabaseManager.SetPreferences(string prefs) { }
+
+    /// <summary>
+    /// Finds the offered id that a request means. An id that matches none is returned as received.
+    /// </summary>
+    private string ResolveDatabaseId(string databaseId, string server, string username, string password)
+    {
+        var offeredIds = (string[])((IDatabaseManager)this).GetDatabaseIds(server, username, password);
+
+        if (string.IsNullOrWhiteSpace(databaseId))
+        {
+            // A missing id is only unambiguous while there is a single database to choose from.
+            return offeredIds.Length == 1 ? offeredIds[0] : databaseId;
+        }
+
+        string requestedId = databaseId.Trim();
+        foreach (string offeredId in offeredIds)
+        {
+            if (string.Equals(offeredId, requestedId, DatabaseIdComparison))
+            {
+                return offeredId;
+            }
+        }
+
+        return databaseId;
+    }
 }
